The upload of fiscal info gives its caller no way to know whether it worked. A missing restaurant id, a rejected request, an exception or a second 401 after the token refresh all end the same way as a successful upload. Callers need a plain yes or no, so they can keep orders queued or warn the operator when the upload did not go through.

Today `SetFiscalInfo` returns a bare `Task`. It posts the list and handles a 401 by refreshing the token once and calling itself again. On any other non-success status it logs a warning. Exceptions are caught and logged. Every one of these paths leaves the method the same way, so the awaiting code sees a finished task and nothing else. The main window awaits it right after building `infos`. It cannot tell whether those orders were really stored or will show up again on the next `GetOrdersWithoutFiscalInfo` call. The cause is that the method was written to swallow errors, like its sibling, but unlike `GetOrdersWithoutFiscalInfo` it has no return value that could carry the result.

I want the method to return `Task<bool>`. It returns true only when the POST comes back with a success status. It returns the retry's own result after a token refresh, and false for everything else. I considered throwing on failure instead. That breaks the file's rule that errors are logged rather than passed on, and it would make the window's plain `await` start throwing. A bool keeps every existing call compiling: `await ResidentApiService.SetFiscalInfo(infos);` used as a statement just discards the value. I also considered returning the response status. That leaks HTTP details the callers do not need, and it has no sensible value for the empty-restaurant-id case.

The edge cases follow the existing branches. With an empty RestaurantId no request is made, so the result is false, because nothing was uploaded. On a 401 with `isGettingToken` unset, the refreshed retry's result is returned as is, the same way the getter passes on its recursive result. On a 401 inside that retry the flag is already set, so nothing is retried and control falls to the final `return false`. If `GetToken` throws, either directly or through the `.Wait()` in `GetClient`, the catch logs it and the method returns false. The warning and error log texts stay exactly as they are. The comment on the retry needs a small update, because it should now say that the retry's result becomes the method's result. I add a summary describing when true comes back.

Concretely: the server answers 200 to the first POST. Today the task just completes. Afterwards the caller gets true. The server answers 500 with body "boom". Today the warning "ResidentApiService SetFiscalInfo result:boom" is logged and the task completes. Afterwards the same warning is logged and the caller gets false. A 401 followed by a 401 after the refresh gives false from the inner call, and the outer call passes that false on. A 401 followed by a 200 gives true.

A test should pin down these four outcomes against a stubbed endpoint: 200 gives true, 500 gives false, 401 then 200 gives true, and 401 twice gives false. It should also check that an empty RestaurantId gives false without any request being sent.

@@ -94,7 +94,11 @@
             return null;
         }
 
-        public static async Task SetFiscalInfo(List<FiscalInfoModel> infos)
+        /// <summary>
+        /// Returns true only when the API accepted the upload. A missing RestaurantId, a failed
+        /// status, an exception or a repeated 401 give false.
+        /// </summary>
+        public static async Task<bool> SetFiscalInfo(List<FiscalInfoModel> infos)
         {
             try
             {
@@ -108,7 +112,7 @@
                     if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         // Same single-refresh rule as above; a failure in the retry is handled
-                        // inside the recursive call.
+                        // inside the recursive call, and its result is returned as is.
                         if (!isGettingToken)
                         {
                             isGettingToken = true;
@@ -116,7 +120,7 @@
                             {
                                 await GetToken();
                                 Thread.Sleep(sleepTime);
-                                await SetFiscalInfo(infos);
+                                return await SetFiscalInfo(infos);
                             }
                             finally { isGettingToken = false; }
                         }
@@ -126,12 +130,19 @@
                         var str = await result.Content.ReadAsStringAsync();
                         Logger.Warn($"ResidentApiService SetFiscalInfo result:{str}");
                     }
+                    else
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error($"ResidentApiService SetFiscalInfo error", e);
             }
+            // False covers a missing RestaurantId, a non-401 failure, an exception or a repeated
+            // 401.
+            return false;
         }
         #endregion
 
